An ARKSetting that has been loaded and then edited has no safe way back to its row. The class builds an insert and a delete, but no update. The key clause also follows the current Code, so once Code is changed, a delete aims at whichever row holds the new value.

Callers should be able to write back just the columns that differ from the loaded row, including a changed Code. Deletes should keep targeting the loaded row. After a successful save, the instance must be able to treat its present values as the stored ones. New instances, and instances serialized earlier, must keep working.

The header comment says that the Sql region builds the parameterised insert and the delete-by-key statement. That leaves a gap for the most ordinary operation on a settings row, which is to load it, change a value and save it. ARKSetting itself offers nothing for that, so a caller has to write its own statement or delete the row and insert it again.

The second problem is the key. AE_GetPrimaryKeySqlParameters passes mCode as PK_Code, and the Code property has a setter that can be called at any time. The property comment admits the consequence: changing Code on a loaded instance makes a later delete target whichever row holds the new value. An update built on the same key would fail in the same way, because it would look for the new Code before any row has been given it. The two problems therefore need one solution.

The cause is that the instance holds only one set of values. After the loader has copied the row, nothing remembers what the row contained, so neither the old key nor the set of changed columns can be worked out. I add a stored copy of Code, YTID and Sys4CreateTime next to the current values, and the loader fills it after it has assigned the last column.

Take a row with Code "A01" and YTID "Y1". A caller loads it and sets Code to "B02". Under the present lines, PK_Code is "B02", so the delete either removes an unrelated row "B02" or matches nothing, and "A01" survives. Under the new lines, PK_Code is "A01". The update reads UPDATE [GSS_ARKSetting] SET [Code]=@Code WHERE [Code]=@PK_Code, where Code is "B02" and PK_Code is "A01".

Now take the same row with only YTID changed, to "Y2". Today the class gives the caller no update for this. With the new lines, the statement sets [YTID]=@YTID alone, and the parameters are YTID "Y2" and PK_Code "A01". Writing only the changed columns matters when two people edit the same row, because an unrelated column saved by one of them is not overwritten with a stale value from the other. It is not a full concurrency check, since two edits to the same column still end with the last writer winning.

I considered making Code read-only after loading, or throwing from its setter. That would break any caller that assigns Code today, and it would still leave no way to rename a row. I also considered switching the key clause to Id. The header states that the key is Code rather than the Guid Id, and the property is marked IsPrimaryKey, so changing the key column would alter the contract of the SQL methods. Remembering the loaded Code leaves the clause text and the parameter name PK_Code as they are.

An instance that was never loaded has no stored Code. In that case the key parameter falls back to mCode, which is exactly what it passes now. The update treats every column as changed, so it still produces a usable statement keyed on the current Code. I use null as the marker for "nothing stored" because the loader passes Code through ToString, which yields an empty string for a NULL column rather than null.

When nothing differs from the stored row, there is no valid UPDATE to build, because the SET list would be empty. The string method then returns null and the parameter method returns an empty array, so a caller can skip the round trip. I prefer this to a statement that assigns Code to itself, which would touch the row for no reason. Callers have to check for null, and the summary comment says so.

The text and the parameters have to agree in every combination of changed columns. If each method did its own comparison, a later column could easily be added to one and forgotten in the other. Both methods therefore start from the same private list of changed parameters, and the text takes its column names from the parameter names. The key parameter has its own name, PK_Code, so the old and the new Code can travel in one command without colliding.

The stored copy must move forward once a save has succeeded, otherwise a renamed instance would keep looking for "A01" after its row has become "B02". Building the SQL is the wrong moment for that, because the command may still fail. AE_AcceptStoredValues is therefore a separate public method that the caller runs after the command has succeeded. The loader uses the same method, so there is one definition of what counts as stored.

This does bring an obligation for existing code. If something elsewhere renames a loaded instance, saves it by its own means and keeps using the object, its next key parameter will hold the old Code until AE_AcceptStoredValues is called. Such code can hardly rely on the present key clause for the rename itself, since that clause looks for the new Code, but it still has to be checked. An instance whose Code never changes gets the same key value as before.

Serialization needs care as well. The class is probably written to buffers or sent between processes with a formatter that works on fields, and a new required field would make older data unreadable there. I mark the three stored fields with OptionalField, which needs System.Runtime.Serialization. An instance restored from older data then has a null stored Code and falls into the same path as a new instance.

Id stays out of the update on purpose. The key is Code, and Id is the row's identity rather than an editable setting, so the summary states that it is never written. A NULL YTID also needs no special handling: it loads as an empty string, the stored copy is the same empty string, and an update of another column leaves the NULL alone. Renaming to a Code that another row already holds should fail on the database's key constraint, and that is the right place for it to fail.

Tests should load a DataRow and check that the update string is null and its parameter array is empty. They should then rename Code and check that PK_Code keeps the loaded value in both the delete and the update, and that it moves to the new value after AE_AcceptStoredValues. A change to YTID alone should yield exactly one assignment and two parameters. Finally, an instance made with the constructor should give its current Code as PK_Code and list all three columns.

@@ -2,14 +2,19 @@
  * Maps rows of the GSS_ARKSetting table to objects and back. The row overload of
  * AE_GetModelInstance builds one instance, and the two DataTable overloads call it once per row. A
  * failed load is logged and gives null instead of throwing. The Sql region builds the
- * parameterised insert and the delete-by-key statement. The key is Code rather than the Guid Id,
- * so AE_GetDeleteSqlString has to be executed together with AE_GetPrimaryKeySqlParameters.
+ * parameterised insert, an update of the changed columns and the delete-by-key statement. The key
+ * is Code rather than the Guid Id, so AE_GetDeleteSqlString has to be executed together with
+ * AE_GetPrimaryKeySqlParameters.
+ * A loaded instance remembers the column values of its row. The key parameter uses the remembered
+ * Code, so the row is still found after Code has been changed. Call AE_AcceptStoredValues after a
+ * successful save to make the current values the remembered ones.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Wellario.EMS.Models;
 using Dalsalia.Data.Attributes;
 using Dalsalia.GTException;
@@ -31,11 +36,19 @@
         private string mCode = "";
 		private string mYTID = "";
 		private DateTime mSys4CreateTime;
+		// Values of the row as it is stored in the table. mStoredCode is null while no stored row is
+		// known. The fields are optional so that instances serialized without them can still be read.
+		[OptionalField]
+		private string mStoredCode;
+		[OptionalField]
+		private string mStoredYTID;
+		[OptionalField]
+		private DateTime mStoredSys4CreateTime;
         #region 属性
         /// <summary>
-        /// This is the primary key. The delete clause matches on this value rather than on Id, so
-        /// changing Code on a loaded instance makes a later delete target whichever row holds the
-        /// new value.
+        /// This is the primary key. The key clause matches on Code rather than on Id. For a loaded
+        /// instance it uses the Code of the stored row, so a new value here is written by the next
+        /// update and does not redirect a delete to another row.
         /// </summary>
         [ModelPropertyCommon(ChinaName = "索引编号"),
 		ModelPropertyData(IsPrimaryKey = true, IsAllowNull = false)]
@@ -69,6 +82,18 @@
         {
         }
 
+        /// <summary>
+        /// Takes the current column values as those of the stored row. Call it after an insert or
+        /// update has succeeded, otherwise the key parameter keeps the previous Code and the next
+        /// update writes the same columns again.
+        /// </summary>
+        public void AE_AcceptStoredValues()
+        {
+            mStoredCode = mCode;
+            mStoredYTID = mYTID;
+            mStoredSys4CreateTime = mSys4CreateTime;
+        }
+
         #endregion
 
         #region 静态函数
@@ -76,7 +101,8 @@
         /// <summary>
         /// Builds an instance that is flagged as already stored. Text columns go through ToString,
         /// so a NULL Code or YTID loads as an empty string. If Id is not Guid text or
-        /// Sys4CreateTime is not a DateTime, the exception is logged and null is returned.
+        /// Sys4CreateTime is not a DateTime, the exception is logged and null is returned. The
+        /// loaded values are remembered as the stored row for later updates and deletes.
         /// </summary>
         public static ARKSetting AE_GetModelInstance(DataRow row)
         {
@@ -89,6 +115,7 @@
 				model.Code = row["Code"].ToString();	
 				model.YTID = row["YTID"].ToString();	
 				model.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
+				model.AE_AcceptStoredValues();
                 return model;
             }
             catch (Exception ex)
@@ -143,8 +170,8 @@
 		public override string AE_GetInsertSqlString()
 		{
 			// Each @name here must match, one for one, a parameter name in
-			// AE_GetInsertSqlParameters. Adding a column means editing this string, that array and
-			// the row loader.
+			// AE_GetInsertSqlParameters. Adding a column means editing this string, that array, the
+			// row loader, AE_AcceptStoredValues and GetChangedColumnParameters.
 			return "INSERT INTO [GSS_ARKSetting] ([Id],[Code],[YTID],[Sys4CreateTime]) VALUES (@Id,@Code,@YTID,@Sys4CreateTime)";
 		}
         
@@ -158,6 +185,62 @@
 			};
         }
 
+		/// <summary>
+		/// Builds an update that sets only the columns that differ from the stored row, or returns
+		/// null when nothing differs. Id is never written. Execute it together with
+		/// AE_GetChangedUpdateSqlParameters and call AE_AcceptStoredValues once it has succeeded.
+		/// </summary>
+		public string AE_GetChangedUpdateSqlString()
+		{
+			List<SqlParameter> changed = GetChangedColumnParameters();
+			if (changed.Count == 0) return null;
+
+			List<string> assignments = new List<string>();
+			foreach (SqlParameter parameter in changed)
+			{
+				assignments.Add(string.Format("[{0}]=@{0}", parameter.ParameterName));
+			}
+			return string.Format("UPDATE [GSS_ARKSetting] SET {0} WHERE {1}",
+				string.Join(",", assignments.ToArray()), this.AE_GetPrimaryKeySqlString());
+		}
+
+		/// <summary>
+		/// Returns the changed columns followed by the key parameter, or an empty array when
+		/// nothing differs from the stored row.
+		/// </summary>
+		public SqlParameter[] AE_GetChangedUpdateSqlParameters()
+		{
+			List<SqlParameter> parameters = GetChangedColumnParameters();
+			if (parameters.Count > 0)
+			{
+				parameters.AddRange(this.AE_GetPrimaryKeySqlParameters());
+			}
+			return parameters.ToArray();
+		}
+
+		// The update text and its parameters both come from this list, so they always name the same
+		// columns. Each parameter name is also the column name. Without a known stored row there is
+		// nothing to compare with, and every column counts as changed.
+		private List<SqlParameter> GetChangedColumnParameters()
+		{
+			bool isAllChanged = mStoredCode == null;
+			List<SqlParameter> changed = new List<SqlParameter>();
+
+			if (isAllChanged || mCode != mStoredCode)
+			{
+				changed.Add(new SqlParameter("Code", mCode));
+			}
+			if (isAllChanged || mYTID != mStoredYTID)
+			{
+				changed.Add(new SqlParameter("YTID", mYTID));
+			}
+			if (isAllChanged || mSys4CreateTime != mStoredSys4CreateTime)
+			{
+				changed.Add(new SqlParameter("Sys4CreateTime", mSys4CreateTime));
+			}
+			return changed;
+		}
+
 		public override string AE_GetDeleteSqlString()
 		{
 			// With the key clause filled in, this becomes "Delete From [GSS_ARKSetting] Where
@@ -168,7 +251,8 @@
 		public override SqlParameter[] AE_GetPrimaryKeySqlParameters()
         {
 			return new SqlParameter[] {
-				new SqlParameter("PK_Code", mCode)
+				// The Code of the stored row, or the current one while no stored row is known.
+				new SqlParameter("PK_Code", mStoredCode ?? mCode)
 			};
         }
 
